The player tests cover walking, aiming, shooting, bullets and melee almost entirely with the player facing right. The only left-facing checks are the turning and wall test and one forward dash. Nothing pins down that aim, the bullet volley, bullet knockback, the melee swing or the backward dash still work when the sprite is flipped, and that mirrored path is where sign mistakes tend to hide. The suite should run these behaviours facing left as well, with the same expectations mirrored, so a break on one side cannot pass unnoticed.

Every scenario but WallBackwardsAndTurning goes through Go. It puts the mouse at screen x 1700, loads Level_1, lets nine frames pass and then plays the script. Its own comment notes that 1700 makes the player face right and that 220 makes it face left. So, unless a test sets the mouse itself, everything starts facing right. WalkAndAim checks a 6-unit walk to the right and an aim within about 18 degrees of +x. Shoot checks the volley of eight bullets. Bullets checks the knockback to the right past x 20.2. Melee checks the full swing on the crate. DashCooldownEndsOnKill checks the backward dash only in the A plus Shift form. None of these has a left-facing twin.

The code that flips the player, through a negative localScale.x in WallBackwardsAndTurning, is exactly where a wrong sign would show. An aim vector that is not flipped, bullets spawned behind the gun, knockback pushing the wrong way, or a melee hitbox left on the wrong side would all pass today. I want each of those behaviours run a second time facing left. Where the level layout allows it, the expectations should be the mirror of the right-facing ones.

The first thing to settle is how a test starts facing left. DashAndRun does it inside the script, with "mouse 220 420" and two frames of wait after Go. That works, but it spends frames after the level has settled, and for walk distances it would shift the numbers. I'd rather have a left-facing twin of Go that sets the mouse before loading. Its nine-frame settle is then identical and the distances line up with the right-facing ones. To keep Go's signature and its callers untouched, I make Go and a new GoLeft both thin wrappers over one private starter that takes the mouse x. The existing comment about 1700 and 220 moves with the body and stays true. The header comment gains a sentence about the left start.

Mirroring positions is the other piece. Bullets and Melee place the player with At at fixed x values, 12 and 26.5, relative to level objects whose positions the tests never state. Hard-coding a right-of-target x would mean guessing the layout. Instead I read the target's own position after loading and reflect the right-facing spot about it, with a small helper returning 2 * about − x. If the zombie sits at zx, At(12) stands zx − 12 to its left. At(2·zx − 12) stands the same distance to its right. The same holds for the crate and 26.5. Say the crate sits at 28: today the player swings from 26.5, 1.5 to its left, and the new case swings from 29.5, 1.5 to its right.

For walking, the new half of WalkAndAim calls GoLeft and holds A for 60 frames. The player starts at x 0, and the right-facing run covers 6 units. The turning test shows that walking backwards covers only about 4, so facing forward the left walk should also cover 6 and end near −6. That stays clear of the wall, which WallBackwardsAndTurning finds at −8.6. FaceDirection should read −1. The aim vector from HandHoldPos to ShootPos should satisfy aim.x < −0.95·|aim|, the mirror of the existing check. I update the comment to say so, since it currently speaks only of +x.

For shooting, I add a left-facing volley to Shoot. After GoLeft with one frame of Mouse0 there should again be eight bullets and the time scale should be 0.9. I deliberately do not assert Shots there. Played is a list from the base class, and the tests never show whether reloading the level clears it. MagazineReloadAndAirRecoil only asserts Shots > 3 after its second Go, which holds either way. After releasing and waiting three frames, every bullet should lie to the left of HandHoldPos. That is the real sign check. A volley that is not flipped would start on the right of the hand and move away from it.

For knockback, a new BulletsFacingLeft takes the zombie's x right after GoLeft and stands the player at the mirror of 12. It fires one frame and then waits twelve. The body's health should drop below 60 with hittype Shoot, as in Bullets. The zombie should end up left of the mirror of 20.2, that is, x < 2·zx − 20.2. With zx at 20, the right-facing case wants the zombie past 20.2, and the left-facing case wants it below 19.8. After 30 more frames the bullet pool should be empty again. I keep a reference to the zombie rather than looking it up twice. The mouse stays at 220 across the At teleport. If the camera follows the player, as the right-facing At(26.5) cases probably rely on, the player keeps facing left there.

For melee, MeleeFacingLeft mirrors Melee about the crate's x. It holds Mouse1 for 40 frames and expects RepareOk to be live. On release it expects WaveGun on layer 1 and a Melee hit on the crate. Since the 40-frame charge is the same one MeleeThresholdAndReach uses for its strong swing, I also check that MeleeValue exceeds 0.6. EndDamage should match the same formula to four places, −(30 + (MeleeValue − 0.425)·10)/20 − 20. Twelve frames later the trail should be off. If the attack position were not mirrored, the swing would hit nothing, hittype would stay unset and the damage check would fail.

For the backward dash, DashCooldownEndsOnKill shows that A with Shift while facing right enters RushBack and carries the player back about six units. Its range runs from the 5 to 5.5 start to the −1.5 to −0.5 end, so the travel lies between 5.5 and 7. In the mirror, facing left from x 0, D with Shift on the first frame should enter RushBack. Fifteen frames later x should sit between 5.5 and 7. After release the player should still face left, because a backward dash should not turn it. No kill is needed here, since no earlier dash has started a cooldown.

I leave the forward dash alone, because DashAndRun already ends with a left-facing forward dash to between −5.5 and −5. I also leave the air recoil alone, because mirroring a downward aim adds nothing a flip would break differently. Air recoil aims at screen x 960, straight below, so it has no left or right to speak of.

There are edge cases in the mirrored placement. If the zombie walks during the nine settle frames, its x is read after GoLeft, so the mirror is about where it actually stands. For the crate, the reflection is about its transform, which is the same reference point the right-facing 26.5 implicitly relies on. I read each position once, before any shot or swing moves the target, so the threshold stays fixed even after knockback.

Nothing existing changes behaviour. Go keeps the same parameters and the same mouse, load, wait and play order. Every existing assertion stays as it is. WalkAndAim and Shoot only gain checks after their current ones. WallBackwardsAndTurning keeps its own inline setup without the nine-frame wait, because its 4-unit figure depends on that timing.

Together, the new cases pin down several things a flipped player must still get right: aim along −x, bullets spawning and travelling on the left, knockback to the left, a melee hitbox that lands on the left-hand target with the same damage, and a backward dash to the right that keeps the facing.

@@ -2,6 +2,8 @@
  * Drives the player in Level_1 through scripted input and checks walking, aiming, jumping,
  * dashing, shooting, reloading, bullets and melee. Go sets the mouse before loading, lets nine
  * frames pass and then runs its script, and each Go reloads the level, so one test can start over.
+ * GoLeft does the same with the mouse at x 220, so the player starts facing left, and Mirror
+ * reflects an x about a point so a right-facing placement can be repeated on the other side.
  * Script steps hold keys (a bare hold lets go of them), move the mouse, click and wait frames. The
  * small helpers only read the player, its gun, animator states and the played-sound list.
  */
@@ -12,15 +14,18 @@
 
 public class PlayerTests : Scene
 {
-    static void Go(params string[] s)
+    static void Go(params string[] s) => Begin(1700, s);
+    static void GoLeft(params string[] s) => Begin(220, s);
+    static void Begin(float mouseX, string[] s)
     {
         // A mouse at x 1700 makes the player face right; WallBackwardsAndTurning shows that 220
         // makes it face left.
-        Input.mousePosition = new Vector3(1700, 420);
+        Input.mousePosition = new Vector3(mouseX, 420);
         Load("Level_1");
         Play("wait 9");
         Play(s);
     }
+    static float Mirror(float about, float x) => 2 * about - x;
     static void At(float x) { Player.transform.position = new Vector3(x, 0); Wait(1); }
     static Gun G => Player.HandGun;
     static Vector3 P => Player.transform.position;
@@ -44,10 +49,15 @@
     {
         Go("hold D", "wait 60");
         // Precision 1 compares to one decimal place; the aim may point within about 18 degrees of
-        // +x, since cos 18.2° ≈ 0.95.
+        // +x, since cos 18.2° ≈ 0.95, and facing left within the same angle of -x.
         Assert.Equal(6, P.x, 1);
         var aim = G.ShootPos.position - G.HandHoldPos.position;
         Assert.True(aim.x > 0.95f * aim.magnitude);
+        GoLeft("hold A", "wait 60");
+        Assert.Equal(-1, Player.FaceDirection);
+        Assert.Equal(-6, P.x, 1);
+        aim = G.ShootPos.position - G.HandHoldPos.position;
+        Assert.True(aim.x < -0.95f * aim.magnitude);
     }
 
     [Fact]
@@ -137,6 +147,20 @@
     }
 
     [Fact]
+    public void RushBackFacingLeft()
+    {
+        // Facing left, D with Shift is the backward dash: the mirror of the A with Shift dash above
+        // enters RushBack on the first frame and carries the player from 0 to between 5.5 and 7
+        // without turning it.
+        GoLeft("hold D LeftShift", "wait 1");
+        Assert.Equal("RushBack", S0);
+        Play("wait 15");
+        Assert.InRange(P.x, 5.5, 7);
+        Play("hold", "wait 1");
+        Assert.Equal(-1, Player.FaceDirection);
+    }
+
+    [Fact]
     public void Shoot()
     {
         Go("hold Mouse0", "wait 1");
@@ -144,6 +168,14 @@
         Assert.Equal(1, Shots);
         Assert.Equal(0.9f, Time.timeScale);
         Assert.Equal(1, GameCenter.instance.CameraShake.ShakeCount);
+        // Facing left the same volley fires, and three frames later every bullet lies left of the
+        // hand.
+        GoLeft("hold Mouse0", "wait 1");
+        Assert.Equal(8, Host.Find<Bullet>().Count());
+        Assert.Equal(0.9f, Time.timeScale);
+        Play("hold", "wait 3");
+        var hand = G.HandHoldPos.position.x;
+        Assert.All(Host.Find<Bullet>(), b => Assert.True(b.transform.position.x < hand));
     }
 
     [Fact]
@@ -180,6 +212,24 @@
         Assert.True(body.CurrentHealth < 60);
         Assert.Equal(HitType.Shoot, body.hittype);
         Assert.True(One<Zombie>("Zombie").transform.position.x > 20.2f);
+        Play("wait 30");
+        Assert.Empty(Host.Find<Bullet>());
+    }
+
+    [Fact]
+    public void BulletsFacingLeft()
+    {
+        // Mirrored about the zombie, the player stands as far right of it as At(12) stands left,
+        // so the hit knocks it left past the mirror of 20.2.
+        GoLeft();
+        var z = One<Zombie>("Zombie");
+        var zx = z.transform.position.x;
+        At(Mirror(zx, 12));
+        Play("hold Mouse0", "wait 1", "hold", "wait 12");
+        var body = One<Health>("Body");
+        Assert.True(body.CurrentHealth < 60);
+        Assert.Equal(HitType.Shoot, body.hittype);
+        Assert.True(z.transform.position.x < Mirror(zx, 20.2f));
         Play("wait 30");
         Assert.Empty(Host.Find<Bullet>());
     }
@@ -221,6 +271,25 @@
         Play("hold", "wait 1");
         Assert.Equal("WaveGun", S1);
         Assert.Equal(HitType.Melee, One<Health>("Crate").hittype);
+        Play("wait 12");
+        Assert.False(G.TrailFx.activeSelf);
+    }
+
+    [Fact]
+    public void MeleeFacingLeft()
+    {
+        // The crate is reached from its far side: the player stands as far right of it as 26.5
+        // lies left, and the full swing deals the same damage as facing right.
+        GoLeft();
+        var c = One<Health>("Crate");
+        At(Mirror(c.transform.position.x, 26.5f));
+        Play("hold Mouse1", "wait 40");
+        Assert.True(Live("RepareOk"));
+        Play("hold", "wait 1");
+        Assert.Equal("WaveGun", S1);
+        Assert.Equal(HitType.Melee, c.hittype);
+        Assert.True(G.MeleeValue > 0.6f);
+        Assert.Equal(-(30 + (G.MeleeValue - 0.425f) * 10) / 20 - 20, c.EndDamage, 4);
         Play("wait 12");
         Assert.False(G.TrailFx.activeSelf);
     }
